Once a parallel loop is started with FastParallel.For, nothing can call it off. If its result stops mattering halfway through, every remaining slice still runs and the calling thread stays blocked until the last one is done. Callers should be able to pass an optional CancellationToken. After it is cancelled, slices not yet handed out should be skipped, slices already running should finish, and For should then throw OperationCanceledException, leaving no profiler entry. A loop whose slices all ran, or an empty range, should return normally. Calls without a token must behave as they do today.

For takes a range, a body, some data, a stack-copy switch and a profiler name, and its summary promises to return only after every slice has finished. Nothing in that signature lets a caller say that the rest of the range is no longer wanted. A body can check some flag of its own and return early, but then For returns as if the work were complete, and each caller has to invent its own way of telling a full result from a partial one.

The cause sits in the claiming loop. Each thread increments CurBatch, takes the previous value as its batch index, and continues while that index is below BatchCount. That bound is the only reason to stop. The right place to act on cancellation is therefore just before a claim: a batch nobody has claimed can be abandoned safely, while one that is already running cannot be interrupted from outside.

I use the standard CancellationToken, because System.Threading already supplies the primitives this code relies on and the token has a well-known contract. The parameter goes last, after profilerName, with a default value. That position matters: the engine tests pass the range and the body positionally, and the particle system calls For as well, so a parameter in the middle could shift someone's arguments. A default token never reports cancellation, so those calls keep claiming batches exactly as before.

The simplest approach would be to let threads go on claiming and skip the body for each batch. It would work, but the task would remain available until the last index had been claimed one by one. I prefer to take everything left in a single step. Interlocked.Exchange sets CurBatch to BatchCount and returns the old value, and that value tells the thread exactly which batches it now owns. The other threads then find nothing left to claim.

Take 1000 items with ThreadCount 7. The batch size is 17, which gives 59 batches. Suppose the caller gives up when CurBatch is 5, so batches 0 to 4 have been handed out. Today indices 5 to 58 are still claimed and run, which covers items 85 to 999, or 915 calls' worth of per-item work that nobody wants. With the new check, the first thread to return to the loop exchanges 5 for 59, drops 54 batches and subtracts 54 from PendingBatches. If the first five are all still running, the count goes from 59 to 5 and reaches zero as they finish.

The dropped range always ends with the last batch, and that brings a duty with it. The loop treats the claim of index BatchCount - 1 specially, and a thread that drops the range has claimed that index too, so it must call RemoveFromLive itself. Since the exchange is atomic, no thread can ever receive a value below BatchCount from it once the last index is gone, so the removal happens once, whether the last batch is run or dropped.

CurBatch may already stand above BatchCount, because threads that find nothing left still increment it. If it is 62 when the exchange happens, the result is 59 - 62 = -3 dropped batches. The helper treats anything at or below zero as nothing to drop and leaves both the flag and the counter alone. The exchange does lower CurBatch to 59, but that is harmless: the next increment yields index 59, which fails the comparison against 59, so no index can be handed out twice.

For also has to know whether work was lost, and the token alone cannot tell it. Cancellation may arrive while the final batch is running, when every slice has been handed out and will finish. The result is then complete, and throwing would discard good work. So the task carries its own Canceled flag, set only when batches were dropped or a slice gave up. With CurBatch at 59 of 59 the helper drops nothing, the flag stays false and For returns normally.

Order matters where the flag is set. It must be written before PendingBatches goes down, because the calling thread may proceed as soon as that count reaches zero. The helper sets Canceled and then calls Interlocked.Add, which acts as a full fence, so a caller that sees the final count also sees the flag. In the same way, For copies the flag into a local before Release, since the object may go back to the pool and be set up for another loop straight afterwards.

A slice can be long, so a body may well check the same token and call ThrowIfCancellationRequested. Today any exception from a slice lands in the general catch and is stored in UnhandledExceptions, which would make a requested cancellation look like a failure. I add a narrower catch ahead of it that accepts an OperationCanceledException only if it carries this task's token and that token is really cancelled. For a default token the second condition is false, so such an exception still takes the general route. Real errors from other slices are still collected too, and they probably surface before the cancellation check is reached, which is the order I want: a fault should not be hidden behind a cancellation.

The up-front check belongs right after the empty-range return, where length is computed. An already cancelled token then throws before any slice starts, including when the whole range would be a single batch run directly. An empty range still returns quietly, which fits the rule that only lost work counts as cancelled. When everything runs as one slice there is no later claim at which to look at the token, so a body that wants to stop midway has to check it itself, and the remarks on For say so.

The pooled object needs care as well. Setup assigns both CancelToken and Canceled on every call, so a recycled task cannot carry a stale flag into its next loop. Release resets CancelToken to its default, in line with how it clears the other references; otherwise an idle object in the pool could keep a caller's token source alive.

The exception is thrown after Release and before the profiler block, so a cancelled call gives its reference back but adds no profiler entry. That seems right to me, because an entry would report the full JobCount for a range that was only partly processed. Intervals for batches that did run are still recorded per thread, so the time spent remains accounted for there.

Tests should pin down the outcomes rather than the timing. An already cancelled token must throw with the body never called, while the same token with an empty range must not throw. A body that cancels the source in the first slice it runs, over a large range, should lead to OperationCanceledException with no index hit more than once, though the exact number of hits depends on scheduling. A body that throws through the token should give that same exception type and not an aggregate. Finally, an ordinary For straight after a cancelled one must cover its whole range, which would expose a stale flag or a task that was never removed.

@@ -48,11 +48,22 @@
             /// <summary>
             /// Next batch index to hand out. It starts at 1 because the calling thread runs batch 0
             /// without claiming it. It can climb past BatchCount as threads that find nothing left
-            /// increment it.
+            /// increment it. Cancellation moves it straight to BatchCount, which claims every batch
+            /// that was left.
             /// </summary>
             public volatile int CurBatch;
             public int BatchCount;
             public volatile int PendingBatches;
+            /// <summary>
+            /// Checked before each claim. The default token never reports cancellation.
+            /// </summary>
+            public CancellationToken CancelToken;
+            /// <summary>
+            /// True only if part of the range was not processed: batches were dropped, or a slice
+            /// gave up by throwing for CancelToken. A token cancelled after the last batch was
+            /// claimed leaves this false.
+            /// </summary>
+            public volatile bool Canceled;
             /// <summary>
             /// Zero means the object has gone back to the pool; TryPeek never retains a task whose
             /// count is zero.
@@ -248,13 +259,24 @@
         /// Runs body over contiguous slices (min, max exclusive, data) and returns only after every
         /// slice has finished. It must be called between Start and Stop, even for an empty range.
         /// </summary>
+        /// <remarks>
+        /// Once cancellationToken is cancelled, slices that no thread has claimed yet are skipped.
+        /// Slices already running are not interrupted: For waits for them and then throws
+        /// <see cref="OperationCanceledException"/>. If every slice ran anyway, For returns
+        /// normally. A body with long slices can check the same token itself and throw through
+        /// <see cref="CancellationToken.ThrowIfCancellationRequested"/>, which counts as
+        /// cancellation and not as a failure. This is also the only way to stop midway when the
+        /// whole range runs as a single slice. Other exceptions thrown by body take precedence over
+        /// the cancellation.
+        /// </remarks>
         public static void For(
             int fromInclusive,
             int toExclusive,
             FastParallelAction body,
             object? data = null,
             bool copyStackData = false,
-            [CallerMemberName] string? profilerName = null
+            [CallerMemberName] string? profilerName = null,
+            CancellationToken cancellationToken = default
         )
         {
             if (body is null)
@@ -277,6 +299,10 @@
             {
                 return;
             }
+            // Comes after the empty-range return, since an empty range has no work to lose. It also
+            // covers the single-batch path below, which never looks at the token again.
+            cancellationToken.ThrowIfCancellationRequested();
+
             int length = toExclusive - fromInclusive;
 
             // Aims for about 8 batches per pool thread so faster threads can take more. Example:
@@ -310,6 +336,9 @@
             task.ToExclusive = toExclusive;
             task.Body = body;
             task.Data = data;
+            task.CancelToken = cancellationToken;
+            // The object may come from the pool with the flag still set by an earlier call.
+            task.Canceled = false;
             if (copyStackData)
             {
                 task.StackData = DataStack.GetStackData();
@@ -353,9 +382,19 @@
                 }
             }
 
+            // Read before Release, because afterwards the object may already serve another call.
+            bool canceled = task.Canceled;
+
             // Drops this thread's reference. The object is recycled once pool threads holding it
             // from TryPeek have released theirs as well.
             Release(task);
+
+            // Thrown before the profiler entry is made: the entry would report the full length for
+            // a range that was only partly processed.
+            if (canceled)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
 
             if (EnableProfiling)
             {
@@ -497,7 +536,9 @@
             // Increment returns the new value, so minus 1 is the index this thread claimed, and
             // each index is handed out exactly once. Example: CurBatch 1 becomes 2, so this thread
             // gets batch 1.
-            while ((batch = Interlocked.Increment(ref task.CurBatch) - 1) < task.BatchCount)
+            // The token is checked before every claim, so a cancelled task hands out no more work.
+            while (!DropBatchesIfCanceled(task)
+                && (batch = Interlocked.Increment(ref task.CurBatch) - 1) < task.BatchCount)
             {
                 if (batch == task.BatchCount - 1)
                 {
@@ -508,6 +549,40 @@
 
                 RunParallelBatch(task, batch, profilerJobs);
             }
+        }
+
+        /// <summary>
+        /// If the task's token is cancelled, claims all batches not yet handed out in one step and
+        /// counts them as finished without running Body. Returns whether the token is cancelled, in
+        /// which case nothing is left to claim.
+        /// </summary>
+        private static bool DropBatchesIfCanceled(ParallelTask task)
+        {
+            if (!task.CancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The old value is the first batch nobody had claimed, and this thread now owns that
+            // one and all after it. Example: CurBatch 5 with BatchCount 59 drops batches 5 to 58,
+            // which is 54 batches.
+            int firstDropped = Interlocked.Exchange(ref task.CurBatch, task.BatchCount);
+            int dropped = task.BatchCount - firstDropped;
+            // Zero or negative means every batch had been claimed before, so no work is lost here.
+            if (dropped <= 0)
+            {
+                return true;
+            }
+
+            // The dropped range includes the last batch, and whoever claims that one has to take
+            // the task off the live list.
+            RemoveFromLive(task);
+
+            // The flag is set before the count goes down, because the caller reads it as soon as
+            // the count reaches 0.
+            task.Canceled = true;
+            Interlocked.Add(ref task.PendingBatches, -dropped);
+            return true;
         }
 
         private static void RunParallelBatch(
@@ -527,6 +602,14 @@
             try
             {
                 task.Body(min, max, task.Data);
+            }
+            // A slice that stops because of this call's own token is a cancellation. With the
+            // default token the filter is never true, so the exception is collected below.
+            catch (OperationCanceledException e) when (
+                task.CancelToken.IsCancellationRequested
+                && e.CancellationToken == task.CancelToken)
+            {
+                task.Canceled = true;
             }
             catch (Exception e)
             {
@@ -660,6 +743,8 @@
                 task.Data = null;
                 task.StackData.Dispose();
                 task.SyncContext = null;
+                // A token refers to its source, which a pooled object should not keep alive.
+                task.CancelToken = default;
                 task.UnhandledExceptions.Clear();
                 ObjectPool<ParallelTask>.Recycle(task);
             }
